Ticking or clearing a scope's BackUp flag announces the selection again for every item that changes. Listeners see the flag jump through the mixed state, and the selected count climbs one by one. Loading has the opposite gap: when the items keep the selection they were loaded with, BackUp is recomputed but never announced, so a bound checkbox can show a stale state.

Assigning BackUp or loading a scope should announce the selection once, with its final values, and that announcement should always include BackUp. SelectedItemIds should be announced too. A single item toggled by the user must still announce immediately.

The BackUp setter does two jobs at once. It stores the requested value through Set, and then it writes IsSelected on every item that is not disabled. Each of those writes that really changes an item comes back through OnItemPropertyChanged, which calls RaiseSelectedItemsChanged. So the setter's own loop triggers the same full announcement that a single click on one item triggers, and the setter then calls RaiseSelectedItemsChanged once more at the end.

Take three enabled, unselected items with BackUp at false, and assign true. I assume here that ScopeItem raises PropertyChanged when IsSelected changes, which the handler depends on anyway. Set announces BackUp as true before any item is selected. The first item then makes the state mixed, so BackUp is announced as null with a count of 1. The second gives null again with a count of 2, the third gives true with a count of 3, and the closing call repeats true and 3.

That is five BackUp announcements with the values true, null, null, true, true, and four SelectedItemsCount announcements with 1, 2, 3, 3. Only the last pair is of any use to a listener. The work also grows badly, because every round goes through the items again to recompute the flag, and any listener that reads SelectedItems or the count adds to that. For a scope with many items, one tick therefore costs roughly the square of the item count.

Loading has a different fault in the same mechanism. When Items changes, the class's own handler calls RefreshBackupState and raises HasItems, IsEnabled and SelectedItems, but it does not raise BackUp. If the settings ask to back up everything, Initialize then assigns BackUp and the omission is hidden. If they do not, nothing announces the flag.

For example, suppose GetItems returns three items that are all selected while IsBackupAllSetInSettings returns false. The backup field becomes true and SelectedItemsCount is announced as 3, yet no BackUp notification goes out. A checkbox that was bound before the load keeps whatever it read earlier, until the user happens to toggle an item. With the new lines, the same load ends with one BackUp announcement carrying true, next to the count of 3.

Both faults come from the lack of a notion of a selection change that covers several items. I introduce a private UpdateSelection that runs an action while announcements are held back, and calls RaiseSelectedItemsChanged when the action ends. RaiseSelectedItemsChanged returns early while such an update is running. In the three-item example, the setter now produces one BackUp announcement with true and one count announcement with 3.

I considered detaching OnItemPropertyChanged from the items around the loop, since Initialize already subscribes and unsubscribes. That would silence the loop in the setter, but it would not cover the SelectedItems notification that comes from the Items change, and it would cost two more passes over the list. Holding back at RaiseSelectedItemsChanged covers every path into it with one check.

A plain boolean is not enough, because the updates nest. Initialize loads the list inside an update and may assign BackUp there, and that setter opens an update of its own. If the inner one reset a boolean, it would announce too early and the outer one would announce again. A depth counter solves this: the inner call leaves the depth at 1, so its RaiseSelectedItemsChanged returns, and only the outermost call announces.

The setter no longer needs Set, because Set would announce the requested value before the items have followed it. It writes the backup field directly, and the announcement at the end always raises BackUp. The write itself still matters for a scope that may be selected without items, because there is nothing to compute the flag from in that case. Otherwise the value is recomputed from the items, so clearing a scope that holds a disabled, still selected item next to enabled ones ends at null, as it does now.

UpdateSelection announces in a finally block. If an item's setter throws halfway through the loop, some items have already changed, and the present code has already announced those. Announcing on the way out keeps listeners in step with the items. Assigning null to BackUp with enabled items still throws at value!.Value, as today. The difference is that the flag is then recomputed from the items instead of being left at null.

In Initialize I keep the call to GetItems outside the update, after the old items are detached. If loading fails there, nothing has been replaced and there is nothing to announce, which matches the present order. Assigning Items, subscribing to the new items and applying the initial selection all go inside. The scopes for corpora, light resources, muses, projects and term bases only supply GetItems and IsBackupAllSetInSettings here, so their overrides need no change.

The Items branch of the handler still calls RefreshBackupState straight away. Anyone else listening to Items can read BackUp at that moment, and the flag should already fit the new list. The branch then calls RaiseSelectedItemsChanged instead of raising only SelectedItems. During Initialize that call is held back, and if Items is ever raised outside an update, BackUp is announced there as well.

SelectedItemIds is built from SelectedItems in the same way as the count, but the SelectedItems branch raises only SelectedItemsCount. The comment there tries to justify the omission and does not really do so, since the ids change whenever the selection does. I raise SelectedItemIds next to the count and replace the comment. This is one extra notification for listeners, and it carries no new state.

A test should use a small scope subclass with three enabled items and record PropertyChanged names together with the values read at that moment. Assigning BackUp should give exactly one BackUp entry and one SelectedItemsCount entry, with final values. Initialize should give the same in both settings cases, including the one where the items keep their loaded selection. Setting IsSelected on a single item should still announce at once, with null when the selection becomes mixed. A last case should make an item throw during the loop and check that a later single toggle is still announced, which proves that the depth returns to zero.

@@ -4,7 +4,9 @@
  * GetItems and moves the item subscriptions to the new list. It selects everything when there are
  * no settings or the settings ask to back up all. Each item IsSelected change runs
  * RaiseSelectedItemsChanged, which recomputes the flag and raises BackUp and SelectedItems. The
- * class's own PropertyChanged handler then refreshes HasItems, IsEnabled and SelectedItemsCount.
+ * class's own PropertyChanged handler then raises the properties derived from Items or from
+ * SelectedItems. Changes that touch many items, which are Initialize and the BackUp setter, run
+ * inside UpdateSelection, so listeners get one announcement with the final state.
  */
 #nullable enable
 using System;
@@ -29,6 +31,12 @@
 
         private bool? backup;
 
+        /// <summary>
+        /// Number of nested <see cref="UpdateSelection"/> calls that are running. Selection changes
+        /// are announced only while it is zero.
+        /// </summary>
+        private int selectionUpdateDepth;
+
         protected IReadOnlyCollection<TScopeItem> items = Array.Empty<TScopeItem>();
 
         public Scope(BackupSettings backupSettings, bool allowSelectingWithoutItems)
@@ -57,6 +65,10 @@
 
         public int SelectedItemsCount => SelectedItems.Count;
 
+        /// <summary>
+        /// True when all items are selected, false when none are, and null when mixed. Assigning it
+        /// selects or clears all enabled items and announces the resulting selection once.
+        /// </summary>
         public bool? BackUp
         {
             get => backup;
@@ -71,20 +83,27 @@
                     value = true;
                 }
 
-                Set(ref backup, value);
-
-                // Disabled items are skipped because ScopeItem keeps them selected anyway.
-                foreach (var item in Items.Where(p => !p.IsDisabled))
-                {
-                    item.IsSelected = value!.Value;
-                }
-
-                // The flag is then recomputed from the items, so false with a disabled item
-                // present ends up null.
-                RaiseSelectedItemsChanged();
-            }
-        }
-
+                // The flag is recomputed from the items when the update ends, so false with both
+                // enabled and disabled items present ends up null.
+                UpdateSelection(() =>
+                {
+                    // Written without raising BackUp, because the items do not match it yet. The
+                    // value itself only lasts in a scope that can be selected without items.
+                    backup = value;
+
+                    // Disabled items are skipped because ScopeItem keeps them selected anyway.
+                    foreach (var item in Items.Where(p => !p.IsDisabled))
+                    {
+                        item.IsSelected = value!.Value;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads the items and applies the initial selection. The resulting selection, including
+        /// BackUp, is announced once, also when the items keep the selection they were loaded with.
+        /// </summary>
         public void Initialize()
         {
             // Detaching from the old items stops discarded items from raising selection changes
@@ -93,22 +112,38 @@
             {
                 item.PropertyChanged -= OnItemPropertyChanged;
             }
-            Items = GetItems() ?? Array.Empty<TScopeItem>();
-
-            foreach (var item in Items)
-            {
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
-
-            // Otherwise the items keep the selection that GetItems gave them.
-            if (backupSettings == null || IsBackupAllSetInSettings())
-            {
-                BackUp = true;
-            }
-        }
-
+
+            // Loaded before the update starts, so a failing load announces nothing.
+            var loadedItems = GetItems() ?? Array.Empty<TScopeItem>();
+
+            UpdateSelection(() =>
+            {
+                Items = loadedItems;
+
+                foreach (var item in Items)
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                }
+
+                // Otherwise the items keep the selection that GetItems gave them.
+                if (backupSettings == null || IsBackupAllSetInSettings())
+                {
+                    BackUp = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Recomputes the BackUp flag and announces the current selection. While a selection update
+        /// is running it does nothing, because the end of the update announces the final state.
+        /// </summary>
         public void RaiseSelectedItemsChanged()
         {
+            if (selectionUpdateDepth > 0)
+            {
+                return;
+            }
+
             RefreshBackupState();
             RaisePropertyChanged(nameof(BackUp));
             RaisePropertyChanged(nameof(SelectedItems));
@@ -122,21 +157,45 @@
             return sourceItems.Select(convert).Where(i => i != null).ToList();
         }
 
+        /// <summary>
+        /// Runs a change that may touch many items and announces the selection once at the end.
+        /// Updates can be nested; only the outermost one announces.
+        /// </summary>
+        private void UpdateSelection(Action update)
+        {
+            selectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                selectionUpdateDepth--;
+
+                // Also runs when the update fails, because some items may have changed by then.
+                // In a nested update the depth is still above zero and this call does nothing.
+                RaiseSelectedItemsChanged();
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(Items):
+                    // Refreshed at once, so that other listeners of Items already read a flag that
+                    // fits the new list. The announcement waits if an update is running.
                     RefreshBackupState();
                     RaisePropertyChanged(nameof(HasItems));
                     RaisePropertyChanged(nameof(IsEnabled));
-                    RaisePropertyChanged(nameof(SelectedItems));
+                    RaiseSelectedItemsChanged();
                     break;
                 case nameof(SelectedItems):
-                    // When SelectedItems are changed from this class it raises PropertyChanged for BackUp property,
-                    // but it doesn't change SelectedItemsCount and SelectedItemIds properties so their calculation state is also unchanged.
+                    // The count and the ids are derived from SelectedItems, so they are announced
+                    // together with it.
                     RefreshBackupState();
                     RaisePropertyChanged(nameof(SelectedItemsCount));
+                    RaisePropertyChanged(nameof(SelectedItemIds));
                     break;
             }
         }
@@ -172,6 +231,8 @@
             switch (e.PropertyName)
             {
                 case nameof(ScopeItem.IsSelected):
+                    // A single toggle is announced right away; changes made inside UpdateSelection
+                    // are held back until it ends.
                     RaiseSelectedItemsChanged();
                     break;
             }
